Cameras that report NTSC-style 30 fps as 30000/1001 are rejected at 640×360 YUY2, because the rate is cut down to 29 before it is compared with 30. Accept a media type when its nearest whole frame rate is the requested one, and log that same rate, so such cameras can be used.

TryMediaType splits the packed frame rate into Nume and Deno and compares Nume/Deno with fps. Both are uint, so the division drops the fraction. A type advertising 30000/1001, about 29.97 fps, comes out as 29 and fails against 30 even when its size and subtype are right. If a camera offers its 640×360 YUY2 mode only at that rate, no type matches. CameraHandler branches on the result of GetSupportedMediaProfileIndex, so it then probably treats the camera as unsupported.

I want the rate rounded to the nearest whole number before the comparison. Accepting 29 as well as 30 would also let a true 29/1 through, and a floating-point tolerance would need an arbitrary margin. Integer rounding, adding half the denominator before dividing, needs neither. The sum has to be done in ulong, since a large numerator plus half the denominator could overflow uint. Both log messages should use the rounded value too, otherwise the log would announce a type as set at 29 when 30 was asked for.

With the present lines 30000/1001 gives 29 and is refused; with rounding it is 30500/1001, which gives 30 and is accepted. 30/1 gives 30 both ways, and 24000/1001 moves from 23 to 24, so it still does not match 30. The upper side shifts as well: 61/2, or 30.5 fps, truncates to 30 today but rounds to 31 and stops matching. That is right for a nearest-rate rule, and such rates are probably rare in cameras.

A zero denominator still throws on the division, so the existing catch keeps logging it and the result stays S_FALSE. One visible effect is that a 30000/1001 type listed ahead of an exact 30/1 type probably becomes the chosen one, because the search takes the first match. Tests should pin down 30000/1001 and 30/1 as accepted, and 29/1, 61/2 and a zero denominator as refused.

@@ -76,18 +76,19 @@
                 uint Height = (uint)(res & 0xffffffff);
                 uint Nume = (uint)(fr >> 32);
                 uint Deno = (uint)(fr & 0xffffffff);
-                logger?.WriteLog(System.Diagnostics.Tracing.EventLevel.Informational, $"MFController:MediaType Info from Camera:{Width}x{Height}@Framerate:{Nume/Deno} Type:{GetTypeName(subtype)}");
+                uint frameRate = RoundFrameRate(Nume, Deno);
+                logger?.WriteLog(System.Diagnostics.Tracing.EventLevel.Informational, $"MFController:MediaType Info from Camera:{Width}x{Height}@Framerate:{frameRate} Type:{GetTypeName(subtype)}");
                 
-                // The rate is compared by integer division, so 30000/1001 gives 29 and does not
-                // match 30. A zero denominator throws, and the catch then returns S_FALSE, as it
-                // does for any missing attribute.
+                // The rate is compared after rounding, so 30000/1001 (29.97 fps) matches 30. A zero
+                // denominator throws, and the catch then returns S_FALSE, as it does for any
+                // missing attribute.
                 if (Width == fWidth &&
                    Height == fHeight &&
-                   (Nume/Deno)   == fps &&
+                   frameRate == fps &&
                    GetTypeName(subtype) == name
                    )
                 {
-                    logger?.WriteLog(System.Diagnostics.Tracing.EventLevel.Informational, $"MFController:MediaType set to Camera : {Width}x{Height}@Frame rate: {Nume/Deno} Type:{GetTypeName(subtype)}");
+                    logger?.WriteLog(System.Diagnostics.Tracing.EventLevel.Informational, $"MFController:MediaType set to Camera : {Width}x{Height}@Frame rate: {frameRate} Type:{GetTypeName(subtype)}");
                     return HResult.S_OK;
                 }
             }
@@ -97,6 +98,15 @@
             }
 
             return HResult.S_FALSE;
+        }
+
+        /// <summary>
+        /// Rounds a frame rate given as a fraction to the nearest whole number of frames per second.
+        /// </summary>
+        private static uint RoundFrameRate(uint numerator, uint denominator)
+        {
+            // Summed as ulong so that a large numerator cannot overflow.
+            return (uint)(((ulong)numerator + denominator / 2) / denominator);
         }
 
         /// <summary>
